The returning-player session can exit 0 even though the media gallery or the main menu never reappears on the way back out. A missing screen there should end the session with exit code 1, so that anyone relying on the result learns navigation is broken.

After clicking Back on the image, the gallery visit waits up to one second for the Media panel, clicks Back again, then waits up to one second for the main menu. Both waits return a bool and both results are thrown away, which the comment above them admits. The exit code comes only from Host.QuitRequested, so a broken way back counts only if it also happens to stop the quit.

Suppose the image's Back works but the main menu never becomes the current panel. Today the second wait returns false, the code still clicks Quit on menus.mainMenu, and if that click is honoured QuitRequested is true and the result is 0. With the result checked, the same run returns 1 before Quit is clicked. If Media itself never comes back, the present code goes on to click Back on whatever menus.CurrentPanel is, probably still the image, so a step meant for one panel lands on another. Returning at once avoids that as well.

I could remember the failures and combine them with QuitRequested at the end, but every later click assumes the panel just awaited is open, so carrying on after a miss only produces misleading steps. An early return 1 after each wait is simpler. The labels, conditions and one-second limits stay as they are, and so does the final check: a quit that is not requested still gives 1. The comment saying the results are unchecked becomes false and has to go, and the one introducing the method should state what its return value means.

One visible difference is that a failed return no longer reaches the line beginning "quit: ", because the method leaves first. When both panels arrive in time, the same clicks happen in the same order and the result still follows QuitRequested. A test should pin down three cases: Media not returning gives 1, the main menu not returning gives 1 even where Quit would have been accepted, and a clean walk out with an accepted quit gives 0.

@@ -121,7 +121,9 @@
 		return 0;
 	}
 
-	// A returning player: New Game is gone, so look at the gallery and quit.
+	// A returning player: New Game is gone, so look at the gallery and quit. The result is the exit
+	// code: 1 as soon as a panel on the way in or back out does not appear, or when the quit is not
+	// requested at the end, otherwise 0.
 	static int Gallery(PanelManager menus)
 	{
 		Click(menus.mainMenu.transform, "Media");
@@ -138,10 +140,13 @@
 		Console.WriteLine("  " + Text(image, "Title") + ": " + Text(image, "Name") + ", " + Text(image, "Date") + ", " + Text(image, "Description")
 			+ " (image " + image.Find("Image").GetComponent<Image>().sprite.rect.width + " px)");
 		Click(image, "Back");
-		// These waits' results are not checked; only the quit request decides the exit code.
-		Wait("the media gallery", () => menus.CurrentPanel.name == "Media", 1f);
+		// The way back out counts as much as the way in: the next click is only meaningful on the
+		// panel awaited here, and a quit that still works must not hide a panel that never came.
+		if (!Wait("the media gallery", () => menus.CurrentPanel.name == "Media", 1f))
+			return 1;
 		Click(menus.CurrentPanel.transform, "Back");
-		Wait("the main menu", () => menus.CurrentPanel == menus.mainMenu, 1f);
+		if (!Wait("the main menu", () => menus.CurrentPanel == menus.mainMenu, 1f))
+			return 1;
 		Click(menus.mainMenu.transform, "Quit");
 		Console.WriteLine("quit: " + Host.QuitRequested);
 		return Host.QuitRequested ? 0 : 1;
